The serial reversal loader spells out the same link between a source line and its credit lines in two queries, and repeats the same rejection in two checks. State each rule once, so the two checks cannot drift apart, and keep results, check order and error text unchanged.

The loader asks two questions about the same set of rows. The first is whether any credit line linked to this source line lacks a source_serial_entry_id. The second is which amounts the linked lines that do have one already reversed. Each query writes out the link table, the join to the credit order line and the filter on @lineId for itself, with the domain interpolated several times. The two conditions only complement each other while those clauses agree. If someone adjusted the join in one query alone, a credit could escape both checks. The rejection has the same weakness on a smaller scale, because its message is typed twice.

I want the shared FROM, JOIN and WHERE in one local string, with each query adding only its columns and its IS NULL or IS NOT NULL condition. Folding both questions into a single query is tempting, but the first check runs before SerialReversalAllocation.Build and the second needs its result. I would have to hold nullable ids and split them in memory, so two round trips with a shared clause are simpler. For the rejection, a small private method returns the exception and the throw stays at each check, so control flow remains plain to read.

With purchase true, domain is "purchase", and both queries today join purchase_credit_note_line_links to purchase_order_lines on link.credit_purchase_order_line_id. The shared string yields the same tables, alias names and parameter. With purchase false the names start with sales, again as now. Only whitespace in the SQL differs: spaces replace the line breaks, which PostgreSQL treats alike here. A quantity of 2.5 with two serial rows still fails the count comparison and still throws unsupported_credit_note_source.

CreditNotesService.Core and PurchaseCreditNotesService both await LoadAsync, and its signature does not move. Tests should cover both domains: a linked credit without a serial is rejected, a stored share that differs from the recomputed one is rejected, and a matching one returns the shares.

@@ -16,21 +16,31 @@
         var domain = purchase ? "purchase" : "sales"; var price = purchase ? "purchase_price" : "sale_price";
         // Ordering by id gives Build the serials in a fixed order.
         var rows = (await connection.QueryAsync<SerialReversalEntry>($"SELECT id AS Id, {price} AS Price FROM {domain}_order_line_serials WHERE {domain}_order_line_id = @lineId ORDER BY id", new { lineId }, transaction)).AsList();
+        // Selects every credit line linked to the source line. Both credit lookups below extend it
+        // with their own condition on source_serial_entry_id.
+        var linkedCredits = $"FROM {domain}_credit_note_line_links link"
+            + $" JOIN {domain}_order_lines credit ON credit.id = link.credit_{domain}_order_line_id"
+            + $" WHERE link.source_{domain}_order_line_id = @lineId";
         // Checks whether any linked credit line has no source_serial_entry_id, meaning it was
         // credited without a serial.
-        var replacement = await connection.ExecuteScalarAsync<bool>($"SELECT EXISTS (SELECT 1 FROM {domain}_credit_note_line_links link\n    JOIN {domain}_order_lines credit ON credit.id = link.credit_{domain}_order_line_id\n    WHERE link.source_{domain}_order_line_id = @lineId AND credit.source_serial_entry_id IS NULL)", new { lineId }, transaction);
+        var replacement = await connection.ExecuteScalarAsync<bool>($"SELECT EXISTS (SELECT 1 {linkedCredits} AND credit.source_serial_entry_id IS NULL)", new { lineId }, transaction);
         // The row count is compared to the decimal quantity, so a fractional quantity such as 2.5
         // never matches and is rejected.
         if (replacement || rows.Count != quantity)
-            throw new InvalidOperationException("unsupported_credit_note_source");
+            throw UnsupportedSource();
         var shares = SerialReversalAllocation.Build(rows, gross, discount, globalDiscount, rate, taxable, precision);
         // Reads the amounts already reversed for each serial, using the same field names as the
         // shares.
-        var existing = await connection.QueryAsync<SerialReversalShare>($"SELECT credit.source_serial_entry_id AS Id, credit.line_discount_amount AS LineDiscount,\n    credit.line_global_discount_amount AS GlobalDiscount, credit.reversal_net_amount AS Net, credit.reversal_tax_amount AS Tax\nFROM {domain}_credit_note_line_links link JOIN {domain}_order_lines credit ON credit.id = link.credit_{domain}_order_line_id\nWHERE link.source_{domain}_order_line_id = @lineId AND credit.source_serial_entry_id IS NOT NULL", new { lineId }, transaction);
+        var existing = await connection.QueryAsync<SerialReversalShare>("SELECT credit.source_serial_entry_id AS Id, credit.line_discount_amount AS LineDiscount,"
+            + " credit.line_global_discount_amount AS GlobalDiscount, credit.reversal_net_amount AS Net, credit.reversal_tax_amount AS Tax"
+            + $" {linkedCredits} AND credit.source_serial_entry_id IS NOT NULL", new { lineId }, transaction);
         // Each stored share must exist in the rebuilt dictionary and compare equal to it;
         // otherwise the line is rejected.
         if (existing.Any(p => !shares.TryGetValue(p.Id, out var current) || current != p))
-            throw new InvalidOperationException("unsupported_credit_note_source");
+            throw UnsupportedSource();
         return shares;
     }
+
+    // Every rejection of a line carries the same message.
+    private static InvalidOperationException UnsupportedSource() => new("unsupported_credit_note_source");
 }
